In the cartridge editor, only dropping an icon turns on the save button. Typing a new title, choosing another vendor or ticking a requirement box leaves it off, so those edits cannot be saved on their own. Clicking another cell of the same row quietly copies the grid values back over whatever was typed. A failed save still reloads the grid and greys out the button, which loses the input. I want every edit to enable saving when the user may edit. Unsaved input should survive moving within the same record, and a failed save should leave the input in place for another try.

Today the save button has exactly one way to turn on. CartNamesDataGridView_CellEnter sets CartDataSaveButton.Enabled to false after copying a row into the controls. CartDataIconPictureBox_LoadCompleted is the only place that sets it back to Usr.UserCan(Usr.UserAction.EditData). The title, year, info and software ID boxes, the lookup and memory slot combo boxes and the four requirement check boxes have no path to the button. UpdateCartMainData already writes every one of those fields, so the save logic is complete. What is missing is any way for an edit to reach it.

The second weakness is in the row-entry handler. It runs on every cell entered, and its own summary says that moving between cells of the same row repeats the copy. For example, a user changes the year box from "1982" to "1983" and then clicks the "Title" cell of that same row. The handler reads the "Year" cell again and writes "1982" back, and the edit is gone without a word. Once edits can enable saving, this becomes a trap. The user is invited to save input that a stray click has already thrown away.

The third weakness is in CartDataSaveButton_Click. It ignores the bool that UpdateCartMainData returns. It always stores sort and focus, calls RefreshCartData(false), and then disables save and add. If the first write fails, the reload fires CellEnter again and the controls show the stored values. The input is lost, and the button that would let the user retry is switched off.

I track the editor's state with three private flags. CartMainDataChanged records a user edit since the last copy, save or reset. CartMainDataLoading is true while code fills the controls, so a programmatic Text or Checked assignment does not count as an edit. CartMainDataNewEntry is true after Clear fields. I considered a single "dirty" flag and comparing control contents against the grid row instead. Comparing would mean re-reading about twenty cells on every keystroke, and it would still need special cases for the reset and icon paths. Explicit flags set in the few places that change the state are cheaper and easier to follow.

The wiring goes through one method, TrackCartMainDataChanges, called at the end of MainForm_Load. It attaches a shared handler to Control.TextChanged for the four text boxes and fourteen combo boxes, and to CheckedChanged for the four check boxes. I subscribe through Control rather than a concrete text box type so the code does not depend on which box class the designer used. The handler returns at once while loading. Otherwise it sets CartMainDataChanged. It enables save only when the editor is not in new-entry mode and CurrentCartRecNum is positive, and then only as far as Usr.UserCan(Usr.UserAction.EditData) allows. That is the same rights check the icon path already uses.

Loading has to be bracketed wherever the controls are filled by code. In CellEnter the flag goes on right after the record number is read and off just before the save button is disabled. In the reset handler it wraps all the assignments. RefreshCartData clears and refills every combo box's item list, and that can disturb their text. So the flag is set at its start and cleared just before Dba.GetCartList. Row entry during the reload then sets the flag again by itself.

The skip in CellEnter compares the row's "#" value with CurrentCartRecNum before anything is copied. If they match, the user has made an edit or dropped an icon, and the editor is not in new-entry mode, the handler returns and keeps the input. In the year example above, clicking the "Title" cell now returns early, and the box still shows "1983" with save enabled. Entering a different record copies as before, and the unsaved input is discarded, as today. When the copy does run, the handler clears CartMainDataChanged and CartMainDataNewEntry. It also clears CartMainDataIconChanged.

That last point fixes a latent problem. Today a dropped icon leaves CartMainDataIconChanged set after the user moves to another row. The next save of that row would then upload whatever image CellEnter had loaded for it, as if it were a new icon. Because of this, the header comment that says the flag is cleared only after a successful upload is no longer true and has to be reworded. The early-return path also skips the variant reload and the add and delete button updates. That is harmless because they were already set when the same record was first entered.

Clear fields needs its own care. Its summary says CurrentCartRecNum is left unchanged, and the button is presumably used before Add to type a new cartridge. If edits enabled save there, a user could reset the fields, type a new title, press save, and overwrite the record that is still current. So the reset marks new-entry mode, and the change handler then leaves save off. The reset also sets the picture box image to null. So it must clear CartMainDataIconChanged too, or a later save would try to convert a null image. New-entry mode also turns off the same-record skip, so clicking a cell of the current row after a reset restores that row's values, which is what a user would expect.

In CartDataSaveButton_Click, the store, reload and restore sequence moves inside a branch taken only when UpdateCartMainData returns true. In that branch CartMainDataChanged is cleared first, so the CellEnter fired by the reload copies fresh data instead of skipping. On failure a local flag is set and nothing is reloaded. Afterwards CartDataSaveButton.Enabled takes that flag's value, so it stays on after a failure and goes off after success. Add is still disabled in both cases, as before. A partial failure is possible, for example the string write succeeding and the lookup write failing. In that case the input remains, and a retry resends everything. That is safe because UpdateCartMainData writes whole values, not deltas.

In CartDataAddButton_Click I use the same return value. Only after every write succeeds do I clear CartMainDataChanged and CartMainDataNewEntry. The new record's number normally differs from CurrentCartRecNum, so the following Dba.GetCartList would copy anyway. Clearing the flags keeps the state consistent even if the filtered reload enters no row.

The icon path itself stays as it is. It still enables save according to the edit right and sets CartMainDataIconChanged, even in new-entry mode, because that is existing behaviour I am not asked to change. What changes is that a pending icon now counts as unsaved input for the same-record skip. The order of the remaining steps in CellEnter, UpdateCartMainData and the reload sequence is unchanged.

A test should pin down four things. Setting CartDataYearTextBox.Text after a row has been entered must leave CartMainDataChanged true. Entering another cell of the same record must then leave the text untouched. Clear fields followed by typing must leave CartMainDataNewEntry true and save disabled. The row-entry handler must reset all three editing flags when it copies a different record. The test support already reads private fields by name, so it can inspect these flags directly. One caveat: the form only attaches the tracking in its Load handler, so a test must call that or raise Load before it checks for edits.

@@ -5,7 +5,9 @@
  * CartNamesDataGridView, then through CartNamesDataGridView_CellEnter into the controls, then back
  * through UpdateCartMainData on add or save. The SOFSave_ fields hold one grid's sort column,
  * direction and focused cell across a reload. CartMainDataIconChanged is set when a dropped icon
- * loads and cleared only after a successful upload.
+ * loads and cleared after a successful upload, or when the input is discarded because grid data is
+ * copied into the controls again or the fields are reset. Any user edit of a cartridge field
+ * enables saving, and unsaved input is kept while the user moves between cells of the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,52 @@
   {
     #region Privates
 
+    // True while code copies data into the cartridge edit controls, so that the change handler
+    // does not mistake the copy for a user edit.
+    private bool CartMainDataLoading = false;
+
+    // True once the user has edited a cartridge field since the last copy from the grid, save or
+    // reset.
+    private bool CartMainDataChanged = false;
+
+    // True after the fields were reset for a new entry. Edits then leave saving off, so the reset
+    // fields cannot overwrite the record that is still current.
+    private bool CartMainDataNewEntry = false;
+
+    /// <summary>
+    /// Connects every cartridge edit control to CartMainDataField_Changed, so that any user edit
+    /// can enable the save button.
+    /// </summary>
+    private void TrackCartMainDataChanges()
+    {
+      var tcs = new Control[]
+      {
+        CartDataTitleTextBox, CartDataYearTextBox, CartDataInfoTextBox, CartDataSoftwareIdTextBox,
+        CartDataVendorComboBox, CartDataAuthorComboBox, CartDataCopyrightComboBox,
+        CartDataCategoryComboBox, CartDataConnectionComboBox, CartDataProductionComboBox,
+        CartDataRarityComboBox,
+        CartDataGrom3ComboBox, CartDataGrom4ComboBox, CartDataGrom5ComboBox, CartDataGrom6ComboBox,
+        CartDataGrom7ComboBox, CartDataRom0ComboBox, CartDataRom1ComboBox
+      };
+      foreach (var tc in tcs) tc.TextChanged += CartMainDataField_Changed;
+
+      var cbs = new CheckBox[] { CheckBox32kReq, CheckBoxSpeechReq, CheckBoxJoystickReq, CheckBoxMbxReq };
+      foreach (var cb in cbs) cb.CheckedChanged += CartMainDataField_Changed;
+    }
+
+    /// <summary>
+    /// Marks the cartridge input as changed and, for an existing record that was not reset for a
+    /// new entry, enables the save button if the user has the edit right.
+    /// </summary>
+    private void CartMainDataField_Changed(object sender, EventArgs e)
+    {
+      if (CartMainDataLoading) return;
+
+      CartMainDataChanged = true;
+      if (!CartMainDataNewEntry && (CurrentCartRecNum > 0))
+        CartDataSaveButton.Enabled = Usr.UserCan(Usr.UserAction.EditData);
+    }
+
     /// <summary>
     /// Rebuilds every lookup combo box from Dba and then reloads the cartridge grid, filtered by
     /// the search box text. With EraseSearchBox true that text is emptied first, so the grid is
@@ -36,6 +84,9 @@
     {
       Cursor PreviousCursor = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
+
+      // Refilling the item lists may change the boxes' text; that is not a user edit.
+      CartMainDataLoading = true;
 
       if (EraseSearchBox) CartDataSearchTextBox.Text = string.Empty;
       CartDataTabControl.SelectedTab = CartDataSubTabPageCartData;
@@ -77,8 +128,10 @@
       CartDataRarityComboBox.Items.Clear();
       CartDataRarityComboBox.Items.AddRange(stl.ToArray());
 
+      CartMainDataLoading = false;
+
       // Runs after the combo boxes are filled, so the row-entry handler that may fire during the
-      // reload finds the lookup lists already in place.
+      // reload finds the lookup lists already in place. That handler guards its own copy.
       Dba.GetCartList(CartNamesDataGridView, CartDataSearchTextBox.Text);
 
       Cursor.Current = PreviousCursor;
@@ -318,6 +371,9 @@
       // AllowDrop is set here in code so that the DragEnter and DragDrop handlers below receive
       // events.
       CartDataIconPictureBox.AllowDrop = true;
+
+      // Any user edit of a cartridge field can enable the save button.
+      TrackCartMainDataChanges();
     }
 
     private void CloseToolStripMenuItem_Click(object sender, EventArgs e)
@@ -583,16 +639,25 @@
 
     /// <summary>
     /// Copies the current row of the cartridge grid into the edit controls and loads its variants.
-    /// It runs on every cell entered, so moving between cells of the same row repeats the copy.
-    /// Afterwards the save button is off until an icon loads, and the add and delete buttons follow
-    /// the user's rights.
+    /// It runs on every cell entered. Moving to another cell of the record that holds unsaved input
+    /// keeps that input; otherwise the copy is repeated and unsaved input, including a dropped
+    /// icon, is discarded. Afterwards the save button is off until a field is edited or an icon
+    /// loads, and the add and delete buttons follow the user's rights.
     /// </summary>
     private void CartNamesDataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
     {
       DataGridViewRow dr = CartNamesDataGridView.CurrentRow;
       // The "#" column holds the record number. It is converted with the ToInt extension and later
       // used by delete and save.
-      CurrentCartRecNum = dr.FindCell("#").Value.ToString().ToInt();
+      int RecNum = dr.FindCell("#").Value.ToString().ToInt();
+
+      // Another cell of the record being edited keeps the unsaved input instead of overwriting it.
+      if (!CartMainDataNewEntry && (RecNum == CurrentCartRecNum) &&
+          (CartMainDataChanged || CartMainDataIconChanged))
+        return;
+
+      CartMainDataLoading = true;
+      CurrentCartRecNum = RecNum;
       CartDataTitleTextBox.Text = dr.FindCell("Title").Value.ToString();
       VariantsHeaderLabel.Text = "Variants of " + CartDataTitleTextBox.Text;
 
@@ -639,6 +704,11 @@
       CellToComboBox(dr, "ROM 0", CartDataRom0ComboBox);
       CellToComboBox(dr, "ROM 1", CartDataRom1ComboBox);
 
+      CartMainDataLoading = false;
+      CartMainDataChanged = false;
+      CartMainDataNewEntry = false;
+      // A dropped icon that was not saved is discarded together with the other input.
+      CartMainDataIconChanged = false;
       CartDataSaveButton.Enabled = false;
 
       Dba.GetCartVariantList(CartVariantsDataGridView, CurrentCartRecNum);
@@ -721,7 +791,9 @@
     /// <summary>
     /// Resets the cartridge fields to defaults: empty text, "0" for year and rarity,
     /// Constants.Unknown for lookups and Constants.NoGROM for memory slots. CurrentCartRecNum is
-    /// left unchanged. The variant sub-tab has no reset action.
+    /// left unchanged, but edits no longer enable saving until a row is entered again, so the reset
+    /// fields cannot overwrite that record. A dropped icon that was not saved is discarded. The
+    /// variant sub-tab has no reset action.
     /// </summary>
     private void CartDataClearFieldsButton_Click(object sender, EventArgs e)
     {
@@ -731,6 +803,8 @@
       {
         if (tp == CartDataSubTabPageCartData)
         {
+          CartMainDataLoading = true;
+
           CartDataTitleTextBox.Text = string.Empty;
           VariantsHeaderLabel.Text = string.Empty;
           CartDataYearTextBox.Text = "0";
@@ -759,6 +833,11 @@
           CheckBoxSpeechReq.Checked = false;
           CheckBoxJoystickReq.Checked = false;
           CheckBoxMbxReq.Checked = false;
+
+          CartMainDataLoading = false;
+          CartMainDataChanged = false;
+          CartMainDataIconChanged = false;
+          CartMainDataNewEntry = true;
 
           CartDataSaveButton.Enabled = false;
         }
@@ -837,8 +916,12 @@
 
             if (RecNum > 0)
             {
-              // Save added data immediatedly
-              UpdateCartMainData(RecNum);
+              // Save added data immediatedly; the input counts as saved once every write succeeded
+              if (UpdateCartMainData(RecNum))
+              {
+                CartMainDataChanged = false;
+                CartMainDataNewEntry = false;
+              }
 
               Dba.GetCartList(CartNamesDataGridView, title);
               SetNotification(Txt.GetText(Txt.TxtID.CartridgeAdded));
@@ -911,10 +994,11 @@
     }
 
     /// <summary>
-    /// Saves the current cartridge and then reloads the grid without flicker. The sort and focus
-    /// are stored and redraw is turned off. The data is refreshed with the search text kept, then
-    /// the sort and focus are restored and redraw is turned back on. Save and add are both disabled
-    /// afterwards.
+    /// Saves the current cartridge. When every write succeeds the grid is reloaded without flicker:
+    /// the sort and focus are stored and redraw is turned off, the data is refreshed with the
+    /// search text kept, then the sort and focus are restored, redraw is turned back on and save is
+    /// disabled. When a write fails the grid is not reloaded, so the input stays in the controls
+    /// and save stays enabled for another attempt. Add is disabled afterwards in both cases.
     /// </summary>
     private void CartDataSaveButton_Click(object sender, EventArgs e)
     {
@@ -924,22 +1008,29 @@
         Cursor.Current = Cursors.WaitCursor;
 
         TabPage tp = CartDataTabControl.SelectedTab;
+        bool SaveFailed = false;
 
         if (tp != null)
         {
           if (tp == CartDataSubTabPageCartData)
           {
-            UpdateCartMainData(CurrentCartRecNum);
-
-            // The state must be captured before RefreshCartData rebuilds the grid and loses the
-            // sort and selection.
-            StoreSortOrderAndFocus(CartNamesDataGridView);
-            Tools.DisableRedraw(CartNamesDataGridView.Handle);
-
-            RefreshCartData(false);
-
-            RestoreSortOrderAndFocus(CartNamesDataGridView);
-            Tools.EnableRedraw(CartNamesDataGridView.Handle);
+            if (UpdateCartMainData(CurrentCartRecNum))
+            {
+              // Cleared first, so the reload below copies the stored data into the controls.
+              CartMainDataChanged = false;
+
+              // The state must be captured before RefreshCartData rebuilds the grid and loses the
+              // sort and selection.
+              StoreSortOrderAndFocus(CartNamesDataGridView);
+              Tools.DisableRedraw(CartNamesDataGridView.Handle);
+
+              RefreshCartData(false);
+
+              RestoreSortOrderAndFocus(CartNamesDataGridView);
+              Tools.EnableRedraw(CartNamesDataGridView.Handle);
+            }
+            else
+              SaveFailed = true;
           }
           else if (tp == CartDataSubTabPageCartVariantData)
           {
@@ -947,7 +1038,8 @@
           }
         }
 
-        CartDataSaveButton.Enabled = false;
+        // After a failed write the input is still in the controls and can be saved again.
+        CartDataSaveButton.Enabled = SaveFailed;
         CartDataAddButton.Enabled = false;
 
         Cursor.Current = PreviousCursor;
